A schedule holds a start date, an end date and a status code, yet it cannot say whether it applies on a given day. Every caller has to know that DateTime.MinValue means no date and that status 1 means enabled, and has to decide whether the end day still counts. The schedule should say for any day whether it is in force and, if not, whether it has expired, is not enabled or has not started. It should also say whether it is in force during a range of days, and whether its dates are reversed. Stored values and existing accessors stay unchanged.

Today the class is a plain carrier. Its header says it has no behaviour beyond its accessors, and the three dates and the status come back exactly as they were set. That is fine for loading and saving, but the values only mean something together, and nothing here puts them together. The status codes 1 and 2 are explained only in the comment above ScheduleStatus, and the field comment says an unassigned date holds DateTime.MinValue without saying what that means for the period.

The cause of trouble is that a direct comparison looks right and is wrong in two ordinary cases. The first is a missing end date. DateTime.MinValue lies before every real day, so a test such as day > ScheduleEndDate reports an open-ended schedule as long finished. The second is the last day itself. An end date chosen as a day normally sits at midnight, so any later time on that day already compares as past the end.

I know the configuration screen compares ScheduleStartDate and ScheduleEndDate with DateTime.MinValue and ticks its end box from that. So reading that value as not set is already a convention in the program, and I am giving it a home on the object rather than inventing a rule.

Take a schedule with start 2024-05-01 09:00, end 2024-05-31 00:00 and status 1, asked about 2024-05-31 18:30. At present all I can get is the raw end date, and 18:30 is greater than midnight, so the direct comparison calls it over. With the new members IsExpiredOn compares 2024-05-31 with 2024-05-31, finds the day not later, and GetState returns InForce. For 2024-06-01 it returns Expired.

The other example is an object from the parameterless constructor. Both dates are DateTime.MinValue and the status is 0. The direct comparison again says it is over. HasEndDate is false, so the new code does not call it expired; status 0 is not StatusEnabled, so GetState returns NotEnabled. Once ScheduleStatus is set to 1, the same object is in force on every day, because it is open on both sides.

I compare whole days on both ends. The properties are described as a start date and an end date, and the execution time has its own string property, so the time part of the two dates should not decide anything. The start day and the end day both count. The price is that a schedule starting at 09:00 is reported as started at 08:00 on that day, which I accept because the question is about days. The comment on ScheduleTime says that GetState does not look at it.

A single yes or no would be less code, but a screen or a log then has to work out the reason again from the raw fields. So the central answer is a small enumeration, PeriodState, and IsInForceOn is the short form for callers that only want to know whether to go ahead. I keep the enumeration nested in Schedule, which avoids adding another name to the namespace.

Several reasons can hold at once, so the order has to be fixed. Expired comes first, because enabling an expired schedule does not bring it back. NotEnabled comes before NotStarted, because a paused schedule will not begin merely by its start date arriving, and the user needs to hear about the pause. Any status other than 1 counts as not enabled. That covers the documented code 2, the default 0 and anything unexpected, and it errs towards not running.

Reversed dates deserve their own answer. The constructor comment already warns that the dates share one type and can be passed in the wrong order. With start 2024-05-10 and end 2024-05-01, 2024-04-30 is NotStarted and 2024-05-05 is Expired, so no day is ever in force, yet neither state tells the user why. IsPeriodOrdered does. I do not throw from the setters or the constructor, since loading an old record with bad dates works today and must go on working, and the setters would also begin to depend on assignment order.

The range question is an overlap test: the schedule must have started by the last day asked about and must not have expired by the first. That test alone gives a false yes for reversed dates when the range is wide enough to span both of them, so IsInForceWithin checks IsPeriodOrdered first. A range whose first day is after its last contains no day, so it answers false.

I make these methods rather than read-only properties. A grid or property view bound to the object picks up public properties by itself, and extra columns would be a visible change nobody wants. The instance fields also stay as they are, which matters because the class is marked Serializable and instances may have been written somewhere. A constant and a nested type add nothing to an instance's serialized state.

The day is always a parameter. Reading DateTime.Now inside would make the answers untestable and would stop a caller from asking about tomorrow. I also leave the interval and the unit codes out of GetState. The units name a day, a month or a year, but no count on the object is clearly tied to them, so any arithmetic would be a guess. The comment on GetState says so.

Some comments have to follow. The header can no longer claim there is nothing beyond accessors, and the field, start, end and status comments should state the unset value and the inclusive end. One thing still has to be checked outside this class: whether both data stores hand an unset date back as DateTime.MinValue. If one returns some other placeholder day, HasEndDate treats it as a real date, and the fix belongs where the row is read.

A test should pin the day before, on and after each boundary, with a late time of day on the end day. It should cover each date missing alone and both missing, then statuses 0, 1 and 2, and an expired schedule that is also paused to fix the order. For ranges I want one touching only the start day, one touching only the end day, one wholly outside, a backwards range, and a wide range over reversed dates. It should also confirm that asking these questions leaves every property as it was set.

@@ -1,6 +1,7 @@
 /*
- * Carries one task execution schedule as a serializable data object with no behaviour beyond its
- * accessors. Each string property reads back trimmed and never null, because its getter maps a
+ * Carries one task execution schedule as a serializable data object. Beyond its accessors it only
+ * answers how a given day relates to its period and status; it runs nothing and reads no clock.
+ * Each string property reads back trimmed and never null, because its getter maps a
  * null field to string.Empty. Numeric and date properties return the stored value as is. No
  * property checks ranges, so codes such as ScheduleType, ScheduleStatus and the unit strings are
  * kept exactly as set.
@@ -15,6 +16,33 @@
 	[Serializable]
 	public class Schedule
 	{
+		/// <summary>
+		/// ScheduleStatus 代码 1.启用
+		/// </summary>
+		public const int StatusEnabled = 1;
+		/// <summary>
+		/// 计划在某一天所处的状态, as returned by GetState.
+		/// </summary>
+		public enum PeriodState
+		{
+			/// <summary>
+			/// 未开始: the day lies before the start date.
+			/// </summary>
+			NotStarted,
+			/// <summary>
+			/// 有效: the schedule is enabled and the day lies within its period.
+			/// </summary>
+			InForce,
+			/// <summary>
+			/// 未启用: the status is any code other than StatusEnabled.
+			/// </summary>
+			NotEnabled,
+			/// <summary>
+			/// 已失效: the day lies after the end date.
+			/// </summary>
+			Expired
+		}
+
 		private long _ScheduleID;
 		private int _ScheduleType;
 		private string _ScheduleName;
@@ -22,7 +50,8 @@
 		private string _ScheduleTime;
 		/// <summary>
 		/// With the parameterless constructor and no assignment, these DateTime fields hold
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. For the start and end date that value means no date is set, so the
+		/// period is open on that side. The create date is not part of the period.
 		/// </summary>
 		private DateTime _ScheduleStartDate;
 		private DateTime _ScheduleEndDate;
@@ -41,6 +70,7 @@
 		/// <summary>
 		/// Assigns all eleven fields in parameter order without checks. The start, end and create
 		/// dates share one type, so the compiler cannot catch them being passed in the wrong order.
+		/// IsPeriodOrdered tells afterwards whether the end date lies before the start date.
 		/// </summary>
 		public Schedule(	long ScheduleID,int ScheduleType,string ScheduleName,long ScheduleInterval,string ScheduleTime,
 			DateTime ScheduleStartDate,DateTime ScheduleEndDate,DateTime ScheduleCreateDate,string ValidUnit,string UnvalidUnit,int ScheduleStatus)
@@ -122,6 +152,7 @@
 		}
 		/// <summary>
 		/// 任务执行时间
+		/// GetState works in whole days and does not look at this time.
 		/// </summary>
 		public string ScheduleTime
 		{
@@ -140,6 +171,7 @@
 		}
 		/// <summary>
 		/// 计划起始日期
+		/// DateTime.MinValue 表示未设置. The start day itself belongs to the period.
 		/// </summary>
 		public DateTime ScheduleStartDate
 		{
@@ -153,7 +185,28 @@
 			}
 		}
 		/// <summary>
+		/// 是否设置了起始日期
+		/// </summary>
+		public bool HasStartDate()
+		{
+			return _ScheduleStartDate != DateTime.MinValue;
+		}
+		/// <summary>
+		/// 计划在指定日期是否已开始
+		/// Only the days are compared, and the start day counts as started. Without a start date the
+		/// schedule has started on every day.
+		/// </summary>
+		public bool IsStartedOn(DateTime day)
+		{
+			if(!HasStartDate())
+			{
+				return true;
+			}
+			return day.Date >= _ScheduleStartDate.Date;
+		}
+		/// <summary>
 		/// 计划终止日期
+		/// DateTime.MinValue 表示未设置. The end day itself still belongs to the period.
 		/// </summary>
 		public DateTime ScheduleEndDate
 		{
@@ -165,6 +218,39 @@
 			{
 				_ScheduleEndDate = value;
 			}
+		}
+		/// <summary>
+		/// 是否设置了终止日期
+		/// </summary>
+		public bool HasEndDate()
+		{
+			return _ScheduleEndDate != DateTime.MinValue;
+		}
+		/// <summary>
+		/// 计划在指定日期是否已失效
+		/// Only the days are compared, so the schedule expires on the day after its end date. Without
+		/// an end date it never expires.
+		/// </summary>
+		public bool IsExpiredOn(DateTime day)
+		{
+			if(!HasEndDate())
+			{
+				return false;
+			}
+			return day.Date > _ScheduleEndDate.Date;
+		}
+		/// <summary>
+		/// 起止日期的先后顺序是否正确
+		/// False only when both dates are set and the end day lies before the start day. Such a
+		/// schedule is not in force on any day.
+		/// </summary>
+		public bool IsPeriodOrdered()
+		{
+			if(!HasStartDate() || !HasEndDate())
+			{
+				return true;
+			}
+			return _ScheduleEndDate.Date >= _ScheduleStartDate.Date;
 		}
 		/// <summary>
 		/// 创建日期
@@ -218,6 +304,7 @@
 		}
 		/// <summary>
 		/// 计划执行状态1.启用2.暂停
+		/// Every code other than StatusEnabled counts as not enabled, including the default 0.
 		/// </summary>
 		public int ScheduleStatus
 		{
@@ -229,6 +316,56 @@
 			{
 				_ScheduleStatus = value;
 			}
+		}
+		/// <summary>
+		/// 计划是否启用
+		/// </summary>
+		public bool IsEnabled()
+		{
+			return _ScheduleStatus == StatusEnabled;
+		}
+		/// <summary>
+		/// 计划在指定日期所处的状态
+		/// When several states apply, the first of Expired, NotEnabled and NotStarted is returned:
+		/// enabling an expired schedule does not revive it, and a paused one does not begin by itself
+		/// when its start date comes. The interval, the execution time and the unit codes are not used.
+		/// </summary>
+		public PeriodState GetState(DateTime day)
+		{
+			if(IsExpiredOn(day))
+			{
+				return PeriodState.Expired;
+			}
+			if(!IsEnabled())
+			{
+				return PeriodState.NotEnabled;
+			}
+			if(!IsStartedOn(day))
+			{
+				return PeriodState.NotStarted;
+			}
+			return PeriodState.InForce;
+		}
+		/// <summary>
+		/// 计划在指定日期是否有效
+		/// </summary>
+		public bool IsInForceOn(DateTime day)
+		{
+			return GetState(day) == PeriodState.InForce;
+		}
+		/// <summary>
+		/// 计划在指定日期范围内是否至少有一天有效
+		/// Both days belong to the range. A range whose first day lies after its last holds no day,
+		/// so the answer is false.
+		/// </summary>
+		public bool IsInForceWithin(DateTime firstDay,DateTime lastDay)
+		{
+			// The overlap test below would accept reversed dates when the range spans both of them.
+			if(firstDay.Date > lastDay.Date || !IsEnabled() || !IsPeriodOrdered())
+			{
+				return false;
+			}
+			return IsStartedOn(lastDay) && !IsExpiredOn(firstDay);
 		}
 	}
 }
